The IO watchlist dialog should reopen where the user left it on any connected monitor. Today only the primary screen is considered when the saved position is judged. A dialog parked on a monitor to the right of the primary one, or below it, always comes back centred on its parent. One saved on a monitor to the left that has since been unplugged reopens where nobody can see it. Restore the saved bounds whenever enough of the title bar is reachable on some connected screen to drag the window, and otherwise keep the parent-centred start. The settings format must stay as it is.

ReadSize asks the control for the stored left, top, width and height, and then decides whether to trust them with two comparisons: the primary screen's width must be greater than left, and its height must be greater than top. If both hold, the form switches to a manual start position and takes all four values. Otherwise it keeps its parent-centred start. Nothing else about the desktop is consulted, so the decision is wrong in both directions as soon as there is a second monitor.

Take a 1920 by 1080 primary screen with an equal one to its right, and a dialog saved at left 2100, top 200, 500 wide and 450 high. The present test asks whether 1920 is greater than 2100, gets false, and the position is thrown away although that spot is perfectly usable. Now put the second monitor on the left, save the dialog at left -1500, and unplug that monitor. 1920 is greater than -1500 and 1080 is greater than 200, so the form is placed with its right edge at -1000, entirely off the remaining screen. The comparisons have no lower bound, which is the cause of that second case.

What matters to the user is not where the top-left corner falls but whether the window can be seen and dragged. So I want to test the title bar strip: a rectangle starting at the saved left and top, as wide as the window and as tall as the system caption height. I intersect it with the working area of each connected screen, and accept the saved bounds if at least 100 by 10 pixels remain on one of them. The working area is a better measure than the full bounds because a title bar hidden behind the taskbar cannot be grabbed either.

With that rule the first example gives an overlap 500 pixels wide and one caption high on the right-hand screen, so the dialog returns to 2100, 200. In the second, once the left monitor is gone, the strip from -1500 to -1000 meets no working area, the overlap is empty, and the dialog opens centred on its parent. If the left monitor is still connected, the same values are accepted, as they are today.

A simpler route would be to swap the primary screen for the whole virtual desktop in the existing comparisons. That fixes the right-hand monitor, but monitors of different heights leave dead corners inside the virtual rectangle, and a lower bound would still have to be added. Another route is to push an unreachable window onto the nearest screen. I prefer the fallback the form already has: it is predictable, and it leaves the accepted case an exact restore of the stored numbers.

The stored width needs one bit of care. Windows Forms raises a width below the form's minimum size when it is assigned, so a tiny or zero value in the settings does not mean a tiny window. The check therefore uses the larger of the stored width and the minimum width, otherwise it would reject bounds that work today. A slightly negative left, as a window flush with the screen edge can have, also still passes, because most of the strip remains visible.

There is one visible tightening on a single screen. A dialog saved at left 1900 on a 1920 pixel wide screen is restored today with 20 pixels showing; it will now be centred, since 20 is below the 100 pixel threshold. I think that follows from wanting a reachable window. The signature of ReadSize does not change, and CmdUI, which calls it after initializing the control, needs nothing new. The flag is still set at the end whichever way the decision goes, so moves and resizes are still saved afterwards. That also means a fallback position will probably replace the stored one once the dialog moves.

Tests should pin the far negative left as leaving the start position parent-centred, and a position well inside the primary working area as switching it to manual with left and top intact. The right-hand monitor case depends on the machine's real screens, so it probably has to be checked by hand. The comment at the top of the file and the one above the old comparisons both need to describe the new rule.

@@ -2,8 +2,8 @@
  * Hosts the IO watchlist control in a dialog without minimize or maximize boxes and keeps its
  * window bounds in the control's settings file. The caller fetches the control with
  * GetIOWatchlistControl to initialize it, then calls ReadSize before showing the form; ReadSize
- * restores the saved bounds and sets a flag after which every move or resize writes the current
- * bounds back.
+ * restores the saved bounds if the title bar is reachable on any connected screen, and sets a
+ * flag after which every move or resize writes the current bounds back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 
 namespace RenbeTo.Beltetix.IOWatchlist.Integration {
     public class IOWatchlistForm : System.Windows.Forms.Form {
+        /// <summary>
+        /// Part of the title bar, in pixels, that must be visible on one screen for saved bounds
+        /// to be restored.
+        /// </summary>
+        private static readonly Size MinVisibleTitleBar = new Size(100, 10);
+
         private bool initialized = false;
         private System.ComponentModel.IContainer components;
         private IOWatchlistControl ioWatchlistControl;
@@ -40,17 +46,15 @@
         public void ReadSize() {
             int left, top, width, height;
             if(ioWatchlistControl.ReadWindowPositionFromSettingsFile(out left, out top, out width, out height)) {
-                // Saved bounds are used only when their left and top edges lie within the primary
-                // screen's width and height; otherwise the form keeps its parent-centered start
-                // position.
-                if(Screen.PrimaryScreen.Bounds.Width > left) {
-                    if(Screen.PrimaryScreen.Bounds.Height > top) {
-                        this.StartPosition = FormStartPosition.Manual;
-                        this.Left = left;
-                        this.Top = top;
-                        this.Width = width;
-                        this.Height = height;
-                    }
+                // Saved bounds are used only when the title bar can be reached on a connected
+                // screen, which need not be the primary one; otherwise the form keeps its
+                // parent-centered start position.
+                if(IsTitleBarReachable(left, top, width)) {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Left = left;
+                    this.Top = top;
+                    this.Width = width;
+                    this.Height = height;
                 }
             }
             initialized = true;
@@ -70,6 +74,25 @@
             if(initialized)
                 ioWatchlistControl.SaveWindowPositionToSettingsFile(
                     this.Left, this.Top, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window at the given position lies within the
+        /// working area of one connected screen for the user to drag the window.
+        /// </summary>
+        private bool IsTitleBarReachable(int left, int top, int width) {
+            // The form never gets narrower than its minimum size, whatever width was saved.
+            Rectangle titleBar = new Rectangle(
+                left, top, Math.Max(width, MinimumSize.Width), SystemInformation.CaptionHeight);
+
+            foreach(Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if(visible.Width >= MinVisibleTitleBar.Width
+                    && visible.Height >= MinVisibleTitleBar.Height) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose( bool disposing ) {
